A PCM buffer with an odd number of bytes makes the DTMF decoder fail with a bare index-out-of-range error after part of the audio has been processed, and a cached chunk is queued before anything looks at it. In the DMR and PCM modes such a buffer should be refused up front, with an error stating the actual length, leaving decoder state and queue untouched. EXT mode stays as it is.

The DMR loop steps through the buffer two bytes at a time and builds each sample from data[i + 1] and data[i]. Its condition is only i < data.Length, so with an odd length the last step reads one byte past the end. The comment there admits as much. The caller gets an IndexOutOfRangeException that says nothing about the input, and it arrives late: every whole sample before the stray byte has already gone through the filters. Any digit gathered in the local result string on the way is lost with the exception. The PCM path probably pairs bytes the same way, and it matters more in practice, because the audio recorder builds its decoder in PCM mode and feeds it through DecodeAndCache.

DecodeAndCache has a second problem. It turns away only null or empty input, then measures the chunk, enqueues it and adds to m_queueTime. A malformed chunk is therefore in the queue before any decoding can object to it. If a caller catches the exception and carries on, that chunk is probably joined with the others at the next flush, and one stray byte shifts every later sample by half a sample. Checking inside Decode alone would come too late for this, so the same check has to run before the chunk is measured and queued as well.

I considered dropping the odd byte silently, or holding it back for the next call. Dropping it hides a broken source, and if the stream really was cut mid-sample, everything after it is misread. Holding it back adds state that the live decode and the queued chunks would both have to agree on. An ArgumentException naming the parameter and the byte count is simpler and points at the real fault. I leave EXT out of the check because that buffer goes to an external detector, and I don't know how it treats an odd length; its behaviour should not change here.

Take the three bytes 0x10, 0x00, 0x20 in DMR mode. Today the first step yields the sample 16 and updates all eight filters, then the second step asks for data[3] and throws. With the check, Decode throws before the switch on m_mode, the message says the buffer holds 3 bytes, and no filter has moved. Four bytes pass the check and decode as two samples, as now. An empty array has length 0, which is even, so it also passes; DecodeAndCache still returns an empty string for it before reaching the check.

What a caller can notice is the exception type and its timing for odd lengths, so code catching IndexOutOfRangeException would need to catch ArgumentException instead. The comment in the DMR loop has to change too, since it would no longer be true. A test should pin that an odd buffer throws ArgumentException in DMR and PCM modes from both Decode and DecodeAndCache, and that well-formed tone audio sent after the refused buffer gives the same digits as on a freshly initialised decoder.

@@ -250,6 +250,10 @@
             // Null or empty input returns at once without touching the queue or the timers.
             if (data == null || data.Length == 0) return String.Empty;
 
+            // Checked before the chunk is queued: a stray byte in the queue would shift every later
+            // sample when the chunks are joined.
+            checkSampleAlignment(data);
+
             TimeSpan ts = m_pcmCodec.GetFrameTime(data);
             m_dataQueue.Enqueue(data);
             m_queueTime += ts;
@@ -325,11 +329,32 @@
         }
 
         /// <summary>
+        /// Rejects a buffer that ends in the middle of a 16-bit sample. EXT mode is not checked,
+        /// because there the external detector reads the buffer itself.
+        /// </summary>
+        void checkSampleAlignment(byte[] data)
+        {
+            if (m_mode == DecoderModes.EXT) return;
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("16-bit PCM needs an even number of bytes, but the buffer holds {0}.", data.Length),
+                    "data");
+            }
+        }
+
+        /// <summary>
         /// Returns the digits found in this buffer. The DMR and PCM paths also update the shared
         /// block position and held-digit state.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer has an odd length in DMR or PCM mode. The decoder state is left unchanged.
+        /// </exception>
         public string Decode(byte[] data)
         {
+            // Runs before any sample is processed, so a refused buffer leaves no partial block.
+            checkSampleAlignment(data);
+
             switch (m_mode)
             {
                 case DecoderModes.PCM:
@@ -374,7 +399,7 @@
             string res = String.Empty;
             for (int i = 0; i < data.Length; i += 2)
             {
-                // Expects an even byte count; an odd length reads past the end.
+                // Decode has already refused odd lengths, so the high byte is always there.
                 short n = (short)((data[i + 1] << 8) | (data[i]));
                 for (int i_cof = 0; i_cof < C_FCOUNT; i_cof++)
                 {
